Every time the startup job list is reloaded, the job tree comes back fully collapsed. Someone who has opened several nested folders to find a job has to open them all again. Folders the user has opened should still be open after a reload, including when the list is briefly emptied in between. Folders the user has closed should stay closed.

`SetJobList` clears `mNodeMapping`, clears `treeJobs.Nodes` and builds a new tree from the jobs it receives. Whether a folder is open is stored only on its `RadTreeNode`, in `Expanded`, and those nodes are thrown away. The replacement nodes start collapsed, so each reload loses the user's place, and the deeper the job folders go, the more clicks it takes to get back.

The state has to be read before `mNodeMapping` is cleared, because the mapping already pairs every job at every depth with its node, so no separate walk of the tree is needed. The job objects themselves are a poor key, since a reload probably delivers new instances. `FullPath` identifies the same folder in both lists. I also prefer a field to a local set. The method accepts a null list, and the controller probably passes one while a new list is loading. With a local set, the call after that empty step would read no open folders, and the real list it brings would come back collapsed.

On each call, the paths of all currently mapped jobs are first taken out of `mExpandedPaths`, and then the paths of the expanded nodes are put back. A folder the user has closed is therefore forgotten, while a path absent from the current tree keeps its last known state. Doing this in two steps also means that if two jobs share a path, the result does not depend on dictionary order. The restore happens after `AddTreeNodes`, still before `EndUpdate`, so the tree redraws once. It sets `Expanded` on each matching node only, so an open folder inside a closed one keeps its state without forcing its parent open.

Take a tree with folder `A` open and folder `B` closed, reloaded with the same two folders. Today both come back closed. With the change, `mExpandedPaths` holds only the path of `A`, so `A` comes back open and `B` closed. If the calls are a null list and then the same folders, the null call stores the path of `A` and empties the tree. The next call finds an empty mapping, leaves the set alone and opens `A` again. On the very first list the set is empty, so nothing is opened.

The memory lasts as long as the control and is keyed by path alone, so a folder with the same path on another sensor also opens. I accept that, as it affects only the display. The set does not restore the selection, which remains the job of the `CurrentJob` setter. The comment on `mNodeMapping` needs to mention its second use. A test should cover a reload with new job objects, a null list in between, a folder closed before the reload, and an open folder nested in a closed one.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Maps each job passed to SetJobList, at any depth, to the tree node built for it, so the
-        /// CurrentJob setter can select a job by its object; rebuilt on every SetJobList.
+        /// CurrentJob setter can select a job by its object and SetJobList can carry over which
+        /// nodes are expanded; rebuilt on every SetJobList.
         /// </summary>
         private readonly Dictionary<StartupJobNode, RadTreeNode> mNodeMapping;
+
+        /// <summary>
+        /// Full paths of the nodes that were expanded when last shown. Kept across SetJobList calls,
+        /// so that the expanded nodes survive a null list that is followed by a new one.
+        /// </summary>
+        private readonly HashSet<string> mExpandedPaths = new HashSet<string>();
 
         private bool mJobListEnabled;
         private StartupJobSource mSource;
@@ -176,16 +183,31 @@
 
         /// <summary>
         /// Clears the old mapping and tree and rebuilds both; a null list leaves an empty tree, and
-        /// BeginUpdate/EndUpdate make the tree redraw once.
+        /// BeginUpdate/EndUpdate make the tree redraw once. Nodes whose full path was expanded when
+        /// last shown are expanded again.
         /// </summary>
         void IStartupSettingsView.SetJobList(IEnumerable<StartupJobNode> jobs)
         {
+            // Refresh the state of the jobs shown now; paths not in the current tree are kept.
+            mExpandedPaths.ExceptWith(mNodeMapping.Keys.Select(j => j.FullPath));
+            mExpandedPaths.UnionWith(
+                mNodeMapping.Where(p => p.Value.Expanded)
+                            .Select(p => p.Key.FullPath));
+
             mNodeMapping.Clear();
 
             treeJobs.BeginUpdate();
 
             treeJobs.Nodes.Clear();
             if (jobs != null) AddTreeNodes(treeJobs.Nodes, jobs);
+
+            foreach (var pair in mNodeMapping)
+            {
+                if (mExpandedPaths.Contains(pair.Key.FullPath))
+                {
+                    pair.Value.Expanded = true;
+                }
+            }
 
             treeJobs.EndUpdate();
         }
